The simulated live sync service never remembers that an update was applied. Once the app applies 1.1-5, asking for the installed version still answers 1.1-4, so the part of an app that runs after an update cannot be tried in the simulator, and a second update cannot be simulated at all.

Applying the active update should make it the installed version. A later update check should then find the next build, 1.1-6 and so on, and the active update should follow what the last check found. A fresh simulator must keep giving today's answers until an update is applied, and the shape of the results must not change.

The sensor answers every version question from two constants, `InstalledVersion` at 1.1-4 and `UpdatedVersion` at 1.1-5. `TryUpdate`, `GetActiveUpdate` and `ApplyActiveUpdate` all report the second, and `GetInstalledUpdateVersion` reports the first. Each answer is reasonable alone, but together they describe an app that can never finish updating. `ApplyActiveUpdate` reports success with 1.1-5 and changes nothing, because there is nothing in the class for it to change.

A page that checks, applies and then asks what it is running shows the problem. Under the present lines it hears 1.1-5, 1.1-5 and then 1.1-4. An app that compares the installed version with the active update sees a difference forever, so its "just updated" or "up to date" path never runs. If it applies whenever the two differ, it probably applies again on every start. The simulator exists to let such flows be tried, so the answers have to agree with each other.

I need two pieces of state: the build the app runs and the build that is active. I keep them as integers, `installedBuild` and `activeBuild`, because both versions differ only in the number after the hyphen and the next update is then a simple increment. The text form comes from one helper, `FormatVersion`, which joins the release 1.1 and the build. The starting values are 4 and 5, so the first answers are the same strings as today.

The smallest alternative is a flag that switches the installed version to 1.1-5 after applying. That mends the first cycle, but every later check would offer the version already installed, and a second update still could not be simulated. It would also raise the question of what an update check should answer when there is nothing new. I do not know what the client script expects in that case, and inventing a reply could break it. Always offering the build after the installed one avoids the question, and it keeps the promise in the header comment that a check always finds an update.

I also considered a single field, with the active update always computed as installed plus one. Then asking for the active update straight after applying 1.1-5 would report 1.1-6, an update no check has found, and the comparison an app makes would still never come out equal. With a separate `activeBuild`, that question answers 1.1-5, the same as the installed version, until the next call to `TryUpdate` moves it on. That moment of agreement is what the page needs to see.

With the new lines, the same page hears 1.1-5 from the check, 1.1-5 from applying and 1.1-5 as the installed version. A second round gives 1.1-6 three times. The result of `GetActiveUpdate` keeps its three members, with `isMandatoryActiveUpdate` still false and the same root URL; only the value of `appVersion` can move.

A few orders of calls deserve care. Two checks in a row without applying must find the same build, so `TryUpdate` counts from `installedBuild` and not from the previous `activeBuild`. Applying without any earlier check succeeds with 1.1-5 today and still does, since `activeBuild` starts one above the installed build. Applying twice in a row reports 1.1-5 both times, because the second call copies a value that is already there. In `ApplyActiveUpdate` the assignment comes before `Success`, so a page that asks for the installed version from inside the callback gets the new one even if the callback runs synchronously.

The state lives only in the sensor object. If the simulator keeps one sensor across page reloads, which is probable but still has to be checked, an applied update survives the reload an app does afterwards. A new sensor starts again at 1.1-4, and that suits a simulator because every session begins from a known point. I add no locking: the handlers are probably called one at a time for a page, and that assumption is worth confirming along with the lifetime. The header comment speaks of fixed answers and of an app that is always on 1.1-4, so it has to be rewritten to describe the new behaviour.

A test should pin the untouched start first: installed 1.1-4, and 1.1-5 from checking, from the active update and from applying. Then it should apply and expect 1.1-5 as both the installed and the active version, check again and expect 1.1-6 while the installed version stays 1.1-5, and apply once more to reach 1.1-6. Separate cases should cover two checks in a row, two applies in a row, and applying before any check, as those are where a careless increment would show.

@@ -1,9 +1,11 @@
 /*
- * Simulates the AppManagerLiveSync service with fixed answers. The constructor maps each method
+ * Simulates the AppManagerLiveSync service with made-up versions. The constructor maps each method
  * name to a handler in the inherited methods table, and each handler ignores its arguments and
- * reports success. The simulated app is always on installed version 1.1-4, with update 1.1-5
- * available at a sample URL, so an update check in the simulator always finds an update. Asking
- * for the installed version also writes a limited-support warning to the simulated page's console.
+ * reports success. The simulated app starts on installed version 1.1-4, with update 1.1-5 active
+ * at a sample URL. An update check always finds the build after the installed one and makes it the
+ * active update, and applying the active update makes it the installed version. This state is kept
+ * in the sensor object only, so a new sensor starts from 1.1-4 again. Asking for the installed
+ * version also writes a limited-support warning to the simulated page's console.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
         private const string ApplyActiveUpdateMethodName = "applyActiveUpdate";
         private const string OptionsMethodName = "options";
         private const string GetInstalledUpdateVersionMethodName = "getInstalledUpdateVersion";
-        private const string InstalledVersion = "1.1-4";
-        private const string UpdatedVersion = "1.1-5";
+        private const string VersionFormat = "{0}-{1}";
+        private const string ReleaseVersion = "1.1";
+        private const int InitialInstalledBuild = 4;
         private const string UpdateUrl = "https://sample-update-url.example";
+
+        // The build that the simulated app runs.
+        private int installedBuild = InitialInstalledBuild;
+
+        // The build found by the last update check. Once it is applied it equals the installed
+        // build, until the next check finds a newer one.
+        private int activeBuild = InitialInstalledBuild + 1;
 
         public override string ServiceName
         {
@@ -40,9 +50,18 @@
             });
         }
 
+        private static string FormatVersion(int build)
+        {
+            return string.Format(VersionFormat, ReleaseVersion, build);
+        }
+
         private void TryUpdate(CallbackInvocator invocator, string arguments)
         {
-            invocator.Success(UpdatedVersion);
+            // Counting from the installed build makes repeated checks find the same update until
+            // it is applied.
+            this.activeBuild = this.installedBuild + 1;
+
+            invocator.Success(FormatVersion(this.activeBuild));
         }
 
         private void GetActiveUpdate(CallbackInvocator invocator, string arguments)
@@ -50,7 +69,7 @@
             // The update is reported as never mandatory, with the sample URL as its root.
             var result = new
             {
-                appVersion = UpdatedVersion,
+                appVersion = FormatVersion(this.activeBuild),
                 isMandatoryActiveUpdate = false,
                 updateRootUrl = UpdateUrl
             };
@@ -60,7 +79,11 @@
 
         private void ApplyActiveUpdate(CallbackInvocator invocator, string arguments)
         {
-            invocator.Success(UpdatedVersion);
+            // The installed build changes before success is reported, so a page that asks for the
+            // installed version from its callback already gets the new one.
+            this.installedBuild = this.activeBuild;
+
+            invocator.Success(FormatVersion(this.installedBuild));
         }
 
         private void Options(CallbackInvocator invocator, string arguments)
@@ -71,7 +94,7 @@
         private void GetInstalledUpdateVersion(CallbackInvocator invocator, string arguments)
         {
             // Success is reported before the warning script runs.
-            invocator.Success(InstalledVersion);
+            invocator.Success(FormatVersion(this.installedBuild));
 
             // The message is placed between single quotes as is, so it must contain no single
             // quote or line break for the script to stay valid.
